The only way to learn what name a `StatChanges` set produces is to call `ApplyToFilter`. That also rewrites positions on the filter and runs the caller's callback. Code that only wants the name, say to label a choice or check whether the name is taken, must alter a filter to get it.

Please add a public `PreviewName(string name)` that returns the name the set would build from the given one, touching no filter and running no callback. Names the callback would set are out of its reach, which should be documented. `ApplyToFilter` must keep producing the same names in the same order.

`ApplyToFilter` does two jobs at once. It changes what the filter matches, and it builds a new name by passing `filter.Name` through a chain of `PackageNameHelper` calls. Every naming step writes its result to the filter, and all but the final override read from it, so the name cannot be had without the rest. Someone who only needs the resulting text has to hand over a real filter and accept that villain actions get new positions and that `ActionOnFilter` runs with whatever effects it has.

Yet the naming itself needs very little. Each helper call takes the current name and a few values from this object, and gives back a string. Nothing in those steps asks the filter for anything except its name. So the dependence on a filter is an accident of where the code sits, and the steps can work on a plain string just as well.

The one thing that stops me from lifting the naming out as a single block is the callback. It runs between the position label and the bet sizing label, and the comment there says the later steps build on whatever name it leaves. That order has to survive, because a callback may read the position label or replace the name outright. I therefore want two private steps, one for positions and one for sizing, parameter and the final override, with `ApplyToFilter` invoking the callback between them. `PreviewName` runs the same two steps back to back.

I considered writing `PreviewName` as a separate chain of its own and leaving `ApplyToFilter` alone. That would be a smaller disturbance, but the choice among three position helpers, the open sizing bounds and the override would then exist twice, and a preview that drifts from the real result is worse than none. Another route is to let callers apply the set to a throwaway filter, but that still runs the callback, and it needs a filter to be built just to read a string.

The preview cannot be exact in every case. The callback takes a `Filter`, so with only a string in hand there is nothing to give it, and running it would defeat the purpose anyway. If it changes `filter.Name`, the preview misses that. There is one exception: when `Name` is set, it replaces everything built before it, so the preview is right whatever the callback does to the name. I put this limit in the comment on the method and mention it in the header, since a caller can easily overlook it.

Take a set with `PlayerPositions` as CO and `VillainPositions` as BTN, which is a combination the program already passes to `ApplyToFilter`. Today the middle branch calls `SetPositionsVsPositions` with CO, BTN and the filter's name, and stores the result. Afterwards the same branch makes the same call and the result is stored on the filter just before the callback. `PreviewName` with that same starting name goes through the identical branch and returns the string, with no filter involved.

For sizing, take only `BetSizingRight` set to 3. The present code passes 0 and 3 to `SetBetSizingInBB`, and the new code passes the same two values; with only the left bound set, the right one is still positive infinity. With `Name` set to "Squeeze", both the present and the new `ApplyToFilter` leave the filter named "Squeeze", and `PreviewName("Call")` returns "Squeeze" too. An empty set given "Call" returns "Call".

One small difference is worth knowing. Today `filter.Name` is assigned only when a naming step applies, and once for each step that does. Afterwards it is assigned exactly twice on a completed run, even if the value is unchanged. The value that the callback sees and the final value are the same as before. If the setter on `Filter` does more than store the string, such as raising a notification, the count could matter; it is probably a plain property, but that still has to be checked. Likewise, if a late helper throws, the filter keeps the name the callback left, not a half-finished one.

Some comments need care. The note about positions and the callback stays true, and it belongs beside the call it describes, so it stays where it is. The remark that a set `Name` leaves the filter edits applied now sits in a step that also serves the preview, where there may be no such edits, so I word it to cover both.

Tests should pin down that the preview equals the resulting `filter.Name` for player only, villain only, both and neither position, each also with sizing and a parameter, when no callback is set. One more should supply a callback that records its calls and assert that `PreviewName` never triggers it. A last one should have the callback rename the filter and confirm that `ApplyToFilter` still adds sizing and parameter on top of that name, which guards the order I am taking apart.

@@ -2,6 +2,8 @@
  * Applies a set of optional adjustments to a Filter in one pass. Positions first rewrite preflop
  * actions and hand options. An optional callback then edits the filter. Naming changes are then
  * layered onto filter.Name in a fixed order, and a set Name replaces the built name at the end.
+ * PreviewName runs the same naming steps on a plain string, without a filter and without the
+ * callback.
  */
 using System;
 using System.Linq;
@@ -50,40 +52,65 @@
                 filter.GetFirstActions(x => x.IsVillainsAction, Poker.Streets.Preflop).ForEach(a => a.Positions = VillainPositions.Value);
             }
 
-            // Exactly one naming helper runs, chosen by which positions are set; with neither set
-            // the name is left unchanged here.
-            if (PlayerPositions != null && VillainPositions == null)
-            {
-                filter.Name = PackageNameHelper.SetPositions(PlayerPositions.Value, filter.Name);
-            } else if (PlayerPositions != null && VillainPositions != null)
-            {
-                filter.Name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, filter.Name);
-            } else if (PlayerPositions == null && VillainPositions != null)
-            {
-                filter.Name = PackageNameHelper.SetVsPositions(VillainPositions.Value, filter.Name);
-            }
+            filter.Name = AddPositionsToName(filter.Name);
 
             // The callback runs after position edits and naming, so it sees both, and the later
             // naming steps build on whatever name it leaves.
             ActionOnFilter?.Invoke(filter);
 
+            filter.Name = FinishName(filter.Name);
+        }
+
+        // Returns the name that ApplyToFilter would give to a filter currently called name. No
+        // filter is touched and ActionOnFilter is not run, so a name set by that callback is not
+        // reflected here, unless Name is set and replaces it anyway.
+        public string PreviewName(string name)
+        {
+            return FinishName(AddPositionsToName(name));
+        }
+
+        // The naming step that comes before ActionOnFilter.
+        private string AddPositionsToName(string name)
+        {
+            // Exactly one naming helper runs, chosen by which positions are set; with neither set
+            // the name is returned unchanged.
+            if (PlayerPositions != null && VillainPositions == null)
+            {
+                name = PackageNameHelper.SetPositions(PlayerPositions.Value, name);
+            } else if (PlayerPositions != null && VillainPositions != null)
+            {
+                name = PackageNameHelper.SetPositionsVsPositions(PlayerPositions.Value, VillainPositions.Value, name);
+            } else if (PlayerPositions == null && VillainPositions != null)
+            {
+                name = PackageNameHelper.SetVsPositions(VillainPositions.Value, name);
+            }
+
+            return name;
+        }
+
+        // The naming steps that come after ActionOnFilter.
+        private string FinishName(string name)
+        {
             if (BetSizingLeft != null || BetSizingRight != null)
             {
                 // A missing bound is left open: e.g. only BetSizingRight = 3 gives a range from 0
                 // to 3 BB.
-                filter.Name = PackageNameHelper.SetBetSizingInBB(BetSizingLeft ?? 0, BetSizingRight ?? double.PositiveInfinity, filter.Name);
+                name = PackageNameHelper.SetBetSizingInBB(BetSizingLeft ?? 0, BetSizingRight ?? double.PositiveInfinity, name);
             }
 
             if (Parameter != null)
             {
-                filter.Name = PackageNameHelper.AddParameter(filter.Name, Parameter);
+                name = PackageNameHelper.AddParameter(name, Parameter);
             }
 
             if (Name != null)
             {
-                // This replaces every name built above, while the filter edits stay applied.
-                filter.Name = Name;
+                // This replaces every name built so far; any edits already made to a filter stay
+                // applied.
+                name = Name;
             }
+
+            return name;
         }
     }
 }
